The conversions between answer lists and their r/s XML do far more work than the data needs. Reading a list back slows down out of proportion as the number of items grows. Plain text that is not XML at all still goes through a full parse attempt before being rejected. Writing a list builds a whole document tree only to turn it straight into a string. Question details go through these conversions, so please make all three cheaper. Every result must stay exactly as it is today, including the XML text produced, the separators, and what plain text gives back.

Both readers loop over xmlRoot.ChildNodes with an integer index, testing nodeList.Count on every pass and fetching nodeList[i] in the body. That looks like array access, but the children of an XmlNode are a linked list. Count walks all the siblings each time it is asked, and the indexer walks from the first child to position i. Reading n items therefore costs on the order of n squared steps. With 20 children, Count alone is evaluated 21 times and passes over 20 nodes each time.

The fix for the loops is to follow the list the way it is stored: start at xmlRoot.FirstChild and move with NextSibling until it is null. Each child is then visited once. It is the same sequence that ChildNodes exposes, so a comment or stray text node under the root still contributes its InnerText exactly as before. I do not filter for s elements, because that would change results.

The slash-joining reader needs one more decision. It currently adds a separator when i is greater than 0, and without an index I need another test for "not the first child". Checking whether the StringBuilder already has content is tempting but wrong: an empty first item followed by y gives "/y" today and would become "y". PreviousSibling would be correct, but it has to search the linked list and would bring the quadratic cost back. Comparing the node with xmlRoot.FirstChild is both cheap and exact.

The second cost is input that is not XML. Past the null-or-empty check, both readers create an XmlDocument whatever the text looks like. The program's tests pass "apple book" to XmlStringToListString and expect null, so plain text is an input this class is meant to cope with. Today that answer probably comes from an exception thrown by the parser and caught, which is an expensive way to discover that the first letter is not an opening bracket.

I add a small private check, MayBeXml, that skips leading whitespace and asks whether the next character is '<'. A document cannot begin with anything else, so a false answer only covers text the parser is bound to reject. The check is deliberately one-sided: true promises nothing, and something like "<apple" still goes on to the parser and fails there. char.IsWhiteSpace accepts more characters than XML does, but that only lets a few odd strings through to the parser, so it cannot change a result. Text made only of whitespace gives false, which is right because it has no root element.

What the shortcut returns has to match each reader's own failure result. The list reader returns null, so "apple book" still gives null. The string reader hands back the text it was given, so "apple book" still gives "apple book", with any surrounding spaces intact. The null-or-empty check stays in front in both, which keeps the empty string result of the string reader separate and means MayBeXml never receives null.

The third cost is in ListStringToXmlString. It creates an element and a text node for every item, attaches them all to a document, and then reads InnerXml, which serialises the tree and throws it away. Nothing uses the tree in between. Writing the elements directly into a StringBuilder gives the same text without those intermediate objects.

The choice of writer matters, because saved data may rest on the exact output. I use XmlTextWriter directly rather than a writer from XmlWriter.Create. The latter rejects control characters by default and would need settings to suppress the XML declaration, whereas XmlTextWriter follows the same lenient escaping as InnerXml. Concatenating strings by hand would mean owning the escaping rules, which I do not want. Each item closes with WriteFullEndElement, since an item that trims to nothing comes out as <s></s> today and a plain end call would shorten it to <s />. The root uses WriteEndElement, so an empty list still gives <r />.

Take ["x", " y"]. The present lines build two s elements with the trimmed texts and produce <r><s>x</s><s>y</s></r>; the new lines write the same characters in the same order. Reading that back gives the list x, y, and the joined form "x/y", before and after. A null item still fails on Trim as it does now, and the using block does not hide that exception. XmlTextWriter needs a TextWriter to write to, so the System.IO namespace comes in for StringWriter.

Tests should pin results rather than speed. Useful cases are an empty list, an item of only spaces, an item containing & and <, and a joined read whose first child is empty. For the shortcut, I would cover plain text, whitespace only, XML with leading spaces, and a broken string that starts with '<', each through both readers. The existing "apple book" assertion must keep passing unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -29,17 +30,20 @@
                 return string.Empty;
             }
 
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlElement xmlRoot = xmlDoc.CreateElement("r");
-
-            for (int i = 0; i < listString.Count; i++)
+            StringBuilder sb = new StringBuilder();
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(new StringWriter(sb)))
             {
-                XmlElement xmlItem = xmlDoc.CreateElement("s");//ha
-                xmlItem.InnerText = listString[i].Trim();
-                xmlRoot.AppendChild(xmlItem);
+                xmlWriter.WriteStartElement("r");
+                for (int i = 0; i < listString.Count; i++)
+                {
+                    xmlWriter.WriteStartElement("s");
+                    xmlWriter.WriteString(listString[i].Trim());
+                    // An empty item must stay <s></s>; WriteEndElement would shorten it to <s />.
+                    xmlWriter.WriteFullEndElement();
+                }
+                xmlWriter.WriteEndElement();
             }
-            xmlDoc.AppendChild(xmlRoot);
-            return xmlDoc.InnerXml;
+            return sb.ToString();
         }
         
 
@@ -51,6 +55,10 @@
         public static List<string> XmlStringToListString(string xmlString)
         {
             if (xmlString == null || xmlString == string.Empty)
+            {
+                return null;
+            }
+            if (!MayBeXml(xmlString))
             {
                 return null;
             }
@@ -72,11 +80,11 @@
             {
                 return null;
             }
-            XmlNodeList nodeList = xmlRoot.ChildNodes;
 
-            for (int i = 0; i < nodeList.Count; i++)
+            // Follow the sibling links: Count and the indexer of ChildNodes walk the list each time.
+            for (XmlNode node = xmlRoot.FirstChild; node != null; node = node.NextSibling)
             {
-                listString.Add(nodeList[i].InnerText);
+                listString.Add(node.InnerText);
             }
 
             return listString;
@@ -93,6 +101,10 @@
             if (xmlString == null || xmlString == string.Empty)
             {
                 return string.Empty;
+            }
+            if (!MayBeXml(xmlString))
+            {
+                return xmlString;
             }
             StringBuilder sb = new StringBuilder();
 
@@ -112,19 +124,32 @@
             {
                 return xmlString;
             }
-            XmlNodeList nodeList = xmlRoot.ChildNodes;
 
-            for (int i = 0; i < nodeList.Count; i++)
+            for (XmlNode node = xmlRoot.FirstChild; node != null; node = node.NextSibling)
             {
-                if (i > 0)
+                if (node != xmlRoot.FirstChild)
                 {
                     sb.Append("/");
                 }
-                sb.Append(nodeList[i].InnerText);
+                sb.Append(node.InnerText);
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Spares plain text the cost of a failed parse. True only means that the first
+        /// non-whitespace character is an opening bracket, not that the text is well-formed.
+        /// </summary>
+        private static bool MayBeXml(string text)
+        {
+            int i = 0;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+            return i < text.Length && text[i] == '<';
+        }
+
     }
 }
